The file panel accepts a file only through the import button and its open dialog. Someone who already has the file in front of them in a folder window must browse to it again, and dragging it onto the panel does nothing. Let a single file dragged from a folder window and dropped on the panel be imported exactly as if it had been picked in the dialog, with the same content, name, size, error and change reporting. Refuse folders, several files, other data, and any drop while importing is disabled. The import button must keep working as it does.

The only way into the import code today is m_browse_Click. It opens an OpenFileDialog, returns if the user cancels, and then reads dialog.FileName within the same using block. The reading, the error box, the name and size, and the call to OnChanged all hang off that one dialog. Nothing in the panel's setup turns on AllowDrop, which is false by default for a Windows Forms control, so a file dragged over the panel gets the refusing cursor.

That is awkward for a panel whose whole purpose is to carry one file. The dialog always starts at the desktop, so a file deep in a project folder has to be found a second time even when its folder window is already open. Accepting a drop is the natural second entrance, and it needs no new button or caption, so no resource text has to be invented.

The first need is a single import path. If the drop handler had its own copy of the reading code, the two could drift on exactly the details that matter: the UTF-8 validity test, the fallback to the system ANSI page, the re-encoding before Base64, and the size text. So I move everything after the dialog into ImportFile, which takes a path plus the sender and event arguments. The dialog handler then only chooses a path and hands it over.

I keep the body of that method as it is. A file type other than PlainText or Binary still leaves m_value alone, the catch still covers IOException and UnauthorizedAccessException only, and the name and size are still set after the read. It would be tempting to tidy the binary branch into one File.ReadAllBytes call, but that changes which exception a file too large for an int length produces. That is a separate question from accepting a drop, so I leave it.

The second need is a rule for what counts as an acceptable drop. The panel holds one file, so GetDroppedFile returns a path only when the data comes as a FileDrop array with exactly one entry and File.Exists is true for it. File.Exists is false for a folder, which rules folders out without a separate test. Text dragged from an editor gives no string array for that format, so the cast yields null and the drop is refused.

Taking the first of several files would be the other obvious choice. I reject it because the order of the array is up to the source, and the user would have to read the name box to learn which file won. Refusing while the drag is still in progress shows the answer in the cursor, before anything in the panel changes.

The panel's enabled state matters too. The base class probably disables the child controls when the policy is not enabled, and that does not by itself stop a drop, because the panel would be the drop target rather than the button. GetDroppedFile therefore asks m_import.Enabled first. Control.Enabled also reflects disabled parents, so this holds whether the button or something containing it is switched off, and a drop is possible exactly when the button is.

Both drag handlers use the same function. DragEnter turns the result into Copy or None, and DragDrop asks again before it acts, so a file that disappears during the drag is simply ignored. I offer Copy and never Move, because the panel only reads the file and the source must not conclude that it may delete its own. There is no need for a DragOver handler: Windows Forms carries the effect chosen on entry through the rest of the drag, and the file check is not repeated for every mouse movement.

DragDrop should not run the import directly. The drag source waits until the drop handler returns, so an unreadable file would leave the folder window stuck behind our error box. An exception that escapes a drop callback may also be lost on its way back through OLE. I queue ImportFile with BeginInvoke instead: the handler returns at once, and the import then runs on the same UI thread like any other event.

Take a plain text file of 5000 bytes called notes.txt, dragged alone onto an enabled panel. Under the present lines the drag is refused and m_value, the name and the size all stay as they were. Under the new lines DragEnter sees one existing path and answers Copy, and ImportFile stores the Base64 text, sets the name to notes.txt and the size to "4 KB (5000 bytes)", and raises the change through OnChanged. Picking the same file in the dialog gives the same three values before and after.

Now take two files dragged together. The array has length 2, GetDroppedFile returns null, DragEnter answers None and no import happens. A lone file that exists but is locked by another program goes the other way: the drop is accepted, the read throws an IOException, the error box shows the path, and the method returns before the name, the size or OnChanged is touched, just as with the button.

AllowDrop brings one requirement, which is a single-threaded apartment on the thread that creates the window. OpenFileDialog already demands the same, so a host in which the import button works satisfies it. Another limit lies outside the panel: if the console runs elevated, Windows probably blocks drags from an ordinary folder window. The button remains the way in there, which is a further reason to leave its behaviour alone.

For the rest of the program little moves. The file policy base builds this panel with the single file type argument, and that constructor keeps its shape. OnChanged now may receive the panel as sender and drag arguments in place of the button and its click arguments. I still have to check that no listener casts the sender to a button, though that seems unlikely. The opening comment speaks only of a chosen file, so it has to mention the drop as well.

A test should pin down the drop rule with four kinds of data: one existing file, two files, a folder, and plain text, with Copy expected only for the first. The first case should be repeated with m_import disabled and then expect None. Beyond that, dropping a file and choosing the same file in the dialog should lead to the same three values from ApplyData, once for PlainText and once for Binary. A drop test has to pump messages before it asserts, because the import is queued.

@@ -1,9 +1,10 @@
 /*
  * Panel that carries one file's content as Base64 in m_value, with its name and size, in the three
  * policy values at positions 0, 1 and 2. LoadData fills these fields from the context, and
- * ApplyData writes them back in the same order. Import reads a chosen file as re-encoded text or
- * raw bytes, as m_fileType decides, and only after a successful read updates name and size and
- * raises Changed. Export decodes m_value into a file. The FileName and FileSize setters keep the
+ * ApplyData writes them back in the same order. Import reads one file, picked in the dialog or
+ * dropped on the panel while import is enabled, as re-encoded text or raw bytes, as m_fileType
+ * decides, and only after a successful read updates name and size and raises Changed. Export
+ * decodes m_value into a file. The FileName and FileSize setters keep the
  * read-only boxes and the export button in step with the fields.
  */
 using System;
@@ -119,6 +120,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the path of the single file that a drag carries, or null when the drop has to be
+        /// refused: import is disabled, or the data is no file, several items or a folder.
+        /// </summary>
+        string GetDroppedFile(DragEventArgs e)
+        {
+            // The panel can still be a drop target while its controls are disabled, so a drop
+            // follows the state of the import button.
+            if (!m_import.Enabled)
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder.
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
         private void m_browse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -130,66 +152,74 @@
                     return;
                 }
 
-                string path = dialog.FileName;
-                System.IO.FileInfo info = new System.IO.FileInfo(path);
-                try
-                {
-                    if (m_fileType == FileType.PlainText)
-                    {
-                        // Text without a byte order mark is read as UTF-8 when it is valid UTF-8,
-                        // else in the system ANSI code page.
-                        byte[] raw = System.IO.File.ReadAllBytes(path);
-                        System.Text.Encoding encoding = System.Text.Encoding.UTF8;
-                        try
+                ImportFile(dialog.FileName, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into the panel; the dialog and a drop both end here. The sender and
+        /// arguments are passed on to Changed.
+        /// </summary>
+        void ImportFile(string path, object sender, EventArgs e)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(path);
+            try
+            {
+                if (m_fileType == FileType.PlainText)
+                {
+                    // Text without a byte order mark is read as UTF-8 when it is valid UTF-8,
+                    // else in the system ANSI code page.
+                    byte[] raw = System.IO.File.ReadAllBytes(path);
+                    System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+                    try
+                    {
+                        // The strict decoder throws on any invalid byte sequence, and its
+                        // count is discarded because the call only tests validity. For
+                        // example, the bytes C3 A9 decode as é and keep UTF-8, while a lone E9
+                        // byte throws and switches to the ANSI page.
+                        new System.Text.UTF8Encoding(false, true).GetCharCount(raw);
+                    }
+                    catch (System.Text.DecoderFallbackException)
+                    {
+                        encoding = System.Text.Encoding.Default;
+                    }
+                    // StreamReader still honours a byte order mark at the start, which
+                    // overrides the chosen encoding.
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(raw), encoding))
+                    {
+                        // The text is re-encoded in the system ANSI code page. The stored
+                        // bytes are that encoding, not the file's raw bytes.
+                        byte[] bytes = System.Text.Encoding.Default.GetBytes(reader.ReadToEnd());
+                        m_value = Convert.ToBase64String(bytes);
+                    }
+                }
+                else if (m_fileType == FileType.Binary)
+                {
+                    using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    {
+                        using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
                         {
-                            // The strict decoder throws on any invalid byte sequence, and its
-                            // count is discarded because the call only tests validity. For
-                            // example, the bytes C3 A9 decode as é and keep UTF-8, while a lone E9
-                            // byte throws and switches to the ANSI page.
-                            new System.Text.UTF8Encoding(false, true).GetCharCount(raw);
-                        }
-                        catch (System.Text.DecoderFallbackException)
-                        {
-                            encoding = System.Text.Encoding.Default;
-                        }
-                        // StreamReader still honours a byte order mark at the start, which
-                        // overrides the chosen encoding.
-                        using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(raw), encoding))
-                        {
-                            // The text is re-encoded in the system ANSI code page. The stored
-                            // bytes are that encoding, not the file's raw bytes.
-                            byte[] bytes = System.Text.Encoding.Default.GetBytes(reader.ReadToEnd());
+                            // The whole file is read in one call and stored raw, so export
+                            // restores it byte for byte.
+                            byte[] bytes = reader.ReadBytes(Convert.ToInt32(stream.Length));
                             m_value = Convert.ToBase64String(bytes);
                         }
                     }
-                    else if (m_fileType == FileType.Binary)
-                    {
-                        using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                        {
-                            using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
-                            {
-                                // The whole file is read in one call and stored raw, so export
-                                // restores it byte for byte.
-                                byte[] bytes = reader.ReadBytes(Convert.ToInt32(stream.Length));
-                                m_value = Convert.ToBase64String(bytes);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
-                {
-                    // A file that cannot be read leaves name, size and content as they were.
-                    Zalmevik.Garratia.Windows.MessageBox.ShowError(path, ex);
-                    return;
-                }
-                // Name and size are set once the content has been read.
-                FileName = info.Name;
-                // Integer division truncates the kilobytes: a 5000-byte file shows "4 KB (5000
-                // bytes)", and anything under 1024 bytes shows 0 KB.
-                FileSize = string.Format("{0} KB ({1} bytes)", (info.Length / 1024), info.Length);
-                // Only a successful import raises Changed.
-                OnChanged(sender, e);
-            }
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be read leaves name, size and content as they were.
+                Zalmevik.Garratia.Windows.MessageBox.ShowError(path, ex);
+                return;
+            }
+            // Name and size are set once the content has been read.
+            FileName = info.Name;
+            // Integer division truncates the kilobytes: a 5000-byte file shows "4 KB (5000
+            // bytes)", and anything under 1024 bytes shows 0 KB.
+            FileSize = string.Format("{0} KB ({1} bytes)", (info.Length / 1024), info.Length);
+            // Only a successful import raises Changed.
+            OnChanged(sender, e);
         }
 
         private void m_export_Click(object sender, EventArgs e)
@@ -231,6 +261,24 @@
                     }
                 }
             }
+        }
+
+        private void PluginFilePanel_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only Copy is offered, so the drag source keeps its file.
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PluginFilePanel_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            if (path == null)
+            {
+                return;
+            }
+            // The drag source waits until this handler returns, so the import, which can show an
+            // error box, is queued to run afterwards.
+            BeginInvoke(new MethodInvoker(delegate { ImportFile(path, sender, e); }));
         }
 
         protected override void Dispose(bool disposing)
@@ -310,9 +358,12 @@
             // PluginSetFilePanel
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_layout);
             this.Name = "PluginSetFilePanel";
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.PluginFilePanel_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.PluginFilePanel_DragDrop);
             this.m_layout.ResumeLayout(false);
             this.m_layout.PerformLayout();
             this.ResumeLayout(false);
